The numbers that belong to one font-size rating are spread over three places: a table of base point sizes, a table of ratios, and a switch that picks the horizontal scale. Tuning a single rating means finding all three and matching them up by comment or case label, and it is easy to miss one. Please bring these numbers together so that everything about a rating can be read and changed in one spot. This is a tidy-up only: every rating, and any value outside the known ones, must keep the results it gives today.

Three separate structures answer the same question, namely which numbers a given rating stands for. The sizes array holds base point sizes, the scales array holds ratios, and ScaleFor holds a switch that yields the value for FontScaling.ScaleX. Each is a mapping from the same set of ratings to a float. Two are indexed by the numeric value of the rating and the third is written out as case labels, so the same idea is also expressed in two different styles.

The cost shows up when somebody tunes a rating. For Large they have to find 18 in the first array, 1.30 in the second and 1.25 in the switch. Nothing but trailing comments and case names ties these together, and nothing points out that one of them has been forgotten. The ratio and the ScaleX value are also close enough to be confused: Small has 0.80 as its ratio and 0.85 as its ScaleX, and the summary on ScaleFor has to warn about exactly that.

I want one table with a row per rating, where each row names its three numbers. I keep the name sizes for it, because the existing comments already talk about reading sizes by rating and about row 5 of sizes being 14, and both stay accurate. The element type becomes a small private struct, SizeRow, with PointSize, Ratio and ScaleX fields. The scales array then has no reason to exist, and ScaleFor becomes a lookup instead of a switch.

A smaller step would be to turn the switch into a third parallel float array. That would make the style uniform, but it would leave the real weakness in place: three lists that must stay aligned by position. Another option is to derive one number from another, and the values rule that out. Large pairs a ratio of 1.30 with a ScaleX of 1.25, while Larger pairs 1.50 with 1.6, so there is no common formula and all three must be stored.

I fill the rows with object initialisers rather than a positional constructor. Three floats in a row, such as 12, 0.80 and 0.85, are easy to swap by accident, and the compiler would accept the swap. With the field names at every row the difference between Ratio and ScaleX is visible where the numbers are edited. The rows are a little wider for it, which I accept, and the struct needs no constructor. The trailing comment naming the rating stays on each row, since position still decides which rating it serves.

The one place where a plain lookup would change behaviour is ScaleFor with a value that has no case. Today the default branch returns 1 for anything the switch does not list. Indexing an array with such a value would throw instead. So ScaleFor checks that the index is at least 0 and below the table length, and returns 1 otherwise. That keeps the fallback without repeating it as a number of rows somewhere, because the bound comes from the table itself.

NotSpecified deserves a separate look, because it has no case label in the switch and reaches 1 only through the default branch. In the new table it has a row of its own, so it needs an explicit ScaleX of 1 there. Leaving that field out would silently give 0, since it is a struct field, and that would be a real regression. I write 1 in that row and have the ScaleFor summary mention NotSpecified along with the three Normal ratings.

Take Small as an ordinary example. At present UpdateCurrentSize reads 12 from sizes, FromRating reads 0.80 from scales, and ScaleFor returns 0.85 from its case. Afterwards all three come from the same row, whose PointSize is 12, Ratio is 0.80 and ScaleX is 0.85. For an odd input, say a rating cast from 12, ScaleFor returns 1 today through the default; under the new check 12 is not below a length of 10, so the answer is again 1.

Out-of-range values elsewhere are not softened. UpdateCurrentSize indexes sizes directly now and still does, so a rating without a row still throws there. FromRating indexes byRating before it looks for a ratio, so a bad value fails at that earlier line, just as before. I do not want to extend the fallback in ScaleFor to those two, because that would change what happens rather than tidy how it is written.

ScaleFor now depends on the numeric order of FontSizeRating where it used to depend on names. That is not a new assumption for the class, since both arrays are already read by casting the rating to int and are commented in that order. It is still worth checking that the enum runs from NotSpecified at 0 to Largest at 9. Callers elsewhere compare the rating cast to int against 7, which fits the same numbering.

Start-up order stays as it is. The static constructor fills the table first, then sets the rating field and calls UpdateCurrentSize, which needs the table. Since only one table remains, the initialiser becomes InitializeTable and its comment goes to the singular. DefaultSize keeps its signature and still reads row 5, now through PointSize. The remarks on RatingCount and FromRating also mention the old arrangement, so they need to follow.

A test should pin the numbers, because a slip while moving them is the main risk. For each of the ten ratings it can set Rating and compare FontScaling.ScaleX with the values in the present switch, remembering that setting an equal rating does nothing, and compare CurrentSize once the SizeEntry handler is attached. The PointSize of the entry for each rating covers the ratios. One extra case with a rating below 0 or above 9, run before that handler is attached, should confirm that ScaleX becomes 1.

@@ -19,7 +19,7 @@
 
 
 	/// <summary>
-	/// Sizes the byRating array and the byScale capacity, and matches the ten rows of each table.
+	/// Sizes the byRating array and the byScale capacity, and matches the ten rows of sizes.
 	/// </summary>
 	private const int RatingCount = 10;
 
@@ -44,7 +44,7 @@
 	/// <summary>
 	/// Row 5 of sizes (14); FromScale divides a point size by it to get a ratio.
 	/// </summary>
-	private static float[] sizes; public static float DefaultSize { get { return sizes[5]; } }
+	private static SizeRow[] sizes; public static float DefaultSize { get { return sizes[5].PointSize; } }
 
 
 
@@ -54,48 +54,42 @@
 	/// </summary>
 	private static void UpdateCurrentSize()
 	{
-		CurrentSize = sizes[(int)Rating];
-	}
-
-
-
-
-	private static void InitializeTables()
+		CurrentSize = sizes[(int)Rating].PointSize;
+	}
+
+
+
+
+	private static void InitializeTable()
 	{
 		// Rows are read as sizes[(int)Rating], so the table must keep ten rows in rating order.
-		sizes = new float[]{
-			14f,//	lorriRo.FontSizeRating.NotSpecified
-			10f,//	lorriRo.FontSizeRating.Smallest
-			11f,//	lorriRo.FontSizeRating.Smaller
-			12f,//	lorriRo.FontSizeRating.Small
-			13f,//	lorriRo.FontSizeRating.NormalSmall
-			14f,//	lorriRo.FontSizeRating.Normal
-			16f,//	lorriRo.FontSizeRating.NormalLarge
-			18f,//	lorriRo.FontSizeRating.Large
-			20f,//	lorriRo.FontSizeRating.Larger
-			24f,//	lorriRo.FontSizeRating.Largest
-		};
-
 		// Ratios become SizeEntry.PointSize through FromRating; with a base of 14, the 1.30 row
 		// gives a ScaledSize of 18.2.
-		scales = new float[]
-		{
-			1,//	FontSizeRating. NotSpecified
-			0.60f,//		FontSizeRating. Smallest
-			0.70f,//		FontSizeRating. Smaller
-			0.80f,//		FontSizeRating. Small
-			0.90f,//		FontSizeRating. NormalSmall
-			1,//		FontSizeRating. Normal
-			1.15f,//	FontSizeRating. NormalLarge
-			1.30f,//		FontSizeRating. Large
-			1.50f,//		FontSizeRating. Larger
-			1.75f,//		FontSizeRating. Largest
+		sizes = new SizeRow[]{
+			new SizeRow { PointSize = 14f, Ratio = 1, ScaleX = 1 },//	lorriRo.FontSizeRating.NotSpecified
+			new SizeRow { PointSize = 10f, Ratio = 0.60f, ScaleX = 0.6f },//	lorriRo.FontSizeRating.Smallest
+			new SizeRow { PointSize = 11f, Ratio = 0.70f, ScaleX = 0.7f },//	lorriRo.FontSizeRating.Smaller
+			new SizeRow { PointSize = 12f, Ratio = 0.80f, ScaleX = 0.85f },//	lorriRo.FontSizeRating.Small
+			new SizeRow { PointSize = 13f, Ratio = 0.90f, ScaleX = 1 },//	lorriRo.FontSizeRating.NormalSmall
+			new SizeRow { PointSize = 14f, Ratio = 1, ScaleX = 1 },//	lorriRo.FontSizeRating.Normal
+			new SizeRow { PointSize = 16f, Ratio = 1.15f, ScaleX = 1 },//	lorriRo.FontSizeRating.NormalLarge
+			new SizeRow { PointSize = 18f, Ratio = 1.30f, ScaleX = 1.25f },//	lorriRo.FontSizeRating.Large
+			new SizeRow { PointSize = 20f, Ratio = 1.50f, ScaleX = 1.6f },//	lorriRo.FontSizeRating.Larger
+			new SizeRow { PointSize = 24f, Ratio = 1.75f, ScaleX = 2 },//	lorriRo.FontSizeRating.Largest
 		};
 	}
 
 
 
-	private static float[] scales;
+	/// <summary>
+	/// The numbers that belong to one rating.
+	/// </summary>
+	private struct SizeRow
+	{
+		public float PointSize;
+		public float Ratio;
+		public float ScaleX;
+	}
 
 
 
@@ -110,8 +104,8 @@
 
 	static FontSizes()
 	{
-		// The tables must exist before UpdateCurrentSize indexes sizes.
-		InitializeTables();
+		// The table must exist before UpdateCurrentSize indexes sizes.
+		InitializeTable();
 		// Writing the field directly skips the setter, so startup neither sets ScaleX nor raises
 		// SizeChanged.
 		rating = FontScaling.isHighDensity ? lorriRo.FontSizeRating.Large : lorriRo.FontSizeRating.Normal;
@@ -122,34 +116,13 @@
 
 
 	/// <summary>
-	/// Produces the value for FontScaling.ScaleX, which is separate from the scales table: Small
-	/// gives 0.85 here but 0.80 there. The three Normal ratings, and any unlisted value, give 1.
+	/// Produces the value for FontScaling.ScaleX, which is separate from the row's Ratio: Small has
+	/// 0.85 here but 0.80 there. The three Normal ratings, NotSpecified and any value without a row give 1.
 	/// </summary>
 	private static float ScaleFor(lorriRo.FontSizeRating sizeRating)
 	{
-		switch(sizeRating)
-		{
-			case lorriRo.FontSizeRating.Smallest:
-				return 0.6f;
-			case lorriRo.FontSizeRating.Smaller:
-				return 0.7f;
-			case lorriRo.FontSizeRating.Small:
-				return 0.85f;
-
-			case lorriRo.FontSizeRating.NormalSmall:
-			case lorriRo.FontSizeRating.Normal:
-			case lorriRo.FontSizeRating.NormalLarge:
-				return 1;
-
-			case lorriRo.FontSizeRating.Large:
-				return 1.25f;
-			case lorriRo.FontSizeRating.Larger:
-				return 1.6f;
-			case lorriRo.FontSizeRating.Largest:
-				return 2;
-			default:
-				return 1;
-		}
+		var index = (int)sizeRating;
+		return index >= 0 && index < sizes.Length ? sizes[index].ScaleX : 1;
 	}
 
 	/// <summary>
@@ -473,14 +446,14 @@
 
 		/// <summary>
 		/// Lazily creates and stores an entry at byRating[(int)rating], with its ratio taken from
-		/// FontSizes.scales.
+		/// the rating's row in FontSizes.sizes.
 		/// </summary>
 		public static SizeEntry FromRating(lorriRo.FontSizeRating rating)
 		{
 			var size = byRating[(int)rating];
 			if(size != null)
 				return size;
-			var scaleRatio = FontSizes.scales[(int)rating];
+			var scaleRatio = FontSizes.sizes[(int)rating].Ratio;
 			size = new SizeEntry(rating.ToString(), rating, scaleRatio);
 			byRating[(int)rating] = size;
 			return size;
